Link_Create can only link an event to one group. A run writes a single SL_wlasny row for the group found three parent levels up, so linking the same event to several groups means repeating the whole operation. Let a caller optionally hand over further groups, so that one run writes a row for the parent's group and one for each further group, all with the parent's symbol and name. Blank or repeated groups must not produce rows. The user should be able to stop between rows with ESC, and the caller should be able to tell that this happened. Runs without further groups must behave as today.

Link_Create fills its row buffer from the parent chain. The group comes from parent.parent.parent.P_RD_Grz.Symb_GRZ, while the event symbol and name come from parent.v_SYMB_ZD and parent.v_Nazwa. Nothing on the class lets a caller say which groups are meant, so a user who wants one event in three groups has to go through the whole operation three times.

The limit is not in the shape of Run. Run already has a for loop that counts rows and asks RowLoadData whether each pass may go ahead. The single pass comes from RowLoadData, where ESC starts as true. Once CurrentDataRow is no longer -1, the ESC branch is taken and the call returns false. The same true value makes the || short-circuit, so Keyboard.PoolEscKey is never reached.

So I want to use the loop that is there and give it a real row count. Row 0 keeps the parent's group, and rows 1 up to the number of further groups each carry one of those. The alternative is to have the caller create a Link_Create per group and change the parent's group field before each Run. That would alter a value three levels up that probably drives other parts of the program, and it would set up the table and its source again for every group.

I also considered letting the supplied groups replace the parent's group. Then an empty list would need a special meaning: either write nothing or silently fall back to the parent. Treating the groups as additional avoids that question, because an empty list simply leaves row 0, which is what a run does now. The present Provide and both constructors keep their signatures. The new entry points are a second Provide that takes a sequence of groups, and a public AddGroup for a caller that already holds an instance.

The decision about which rows exist sits in one small test, IsExtraRow, which is true when RowNumber is above 0 and not above extraRows.Count. RowLoadData starts ESC as the negation of that test, and GroupForRow uses the same test before it indexes the list. Sharing it means that a row accepted by the loop always has a group, and that an unexpected row number gets the parent's group instead of an index error.

Take a run with no further groups, where the parent's group is "A01". Today RowLoadData(0) loads the row when CurrentDataRow is -1, and RowLoadData(1) returns false. Under the new condition extraRows.Count is 0, so IsExtraRow is false for both numbers and ESC starts true in both calls, exactly as before. The keyboard is still not polled, and the one row carries "A01".

Now take the same parent with "B02", "A01 " and "B02" passed as further groups. The present code has no way to accept them, so only the "A01" row is possible. With the change, "A01 " matches the parent's group once trailing spaces are ignored, and the second "B02" matches the first, so extraRows holds only "B02". Row 0 is written for "A01" and row 1 for "B02". RowLoadData(2) finds that 2 is greater than 1, so ESC is true and the loop ends.

Duplicates matter because the row buffer is written without any check for an existing row with the same group, symbol and name, so a repeated group would probably become a repeated record. I remove repeats when Run starts rather than when a group is added, because the parent's group can still change between those two moments. The comparison ignores trailing spaces, since symbol columns are often padded, but it is case-sensitive. Whether the database treats "b02" and "B02" as the same group still has to be checked. The stored value is the one that the caller gave, with no trimming.

Blank groups are a different case, because they never make sense as a further link. AddGroup ignores null, empty and all-space values, and the new Provide goes through AddGroup, so both ways in follow the same rule. A blank parent's group on row 0 is still passed through as it is today, because tightening that would change the result of existing runs.

The filter parameters have to follow the row as well. DataInitialize sends GrupaMin and GrupaMax from the parent's group, and if only RowInitialize changed, the source would be refreshed for "A01" while the buffer was being filled for "B02". Both places therefore ask GroupForRow with the same row number. RowInitialize needs that number, so Run passes its loop counter to it. I prefer this to reading CurrentDataRow back, because the dependency is then plain in the signature.

With several rows, the ESC poll that is already written in RowLoadData becomes useful. It is reached only for rows 1 and up, so the parent's own row can never be skipped by a key press. Stopping leaves some groups linked and others not, and the caller must not mistake that for success. StoppedByEsc records it: it is true only when an ESC press refused a further row. It is assigned on every RowLoadData call, so a second run on the same instance starts from false without a separate reset.

I do not undo rows that were written before the stop. Nothing in these lines offers a transaction, and each link stands on its own, so a caller that sees StoppedByEsc can tell the user that the remaining groups were not linked. CurrentDataRow stays at the last loaded row in that case, which is one less than the number of rows that were reached.

The symbol and name are still read from the parent on every pass. That keeps the rows consistent as long as the parent's fields do not change during the run. Whether the parent form can accept input between two passes still has to be checked, and if it can, those two values would need to be captured at the start. Some comments also go stale: the header speaks of one row, the ESC comment says that ESC always starts true, and the summary of DataInitialize says that all filter values come from the parent.

Tests should pin down the plain run first: one row, the parent's group, no keyboard poll and StoppedByEsc false. Then a run with "B02" and "C03" should write three rows in that order, with the same symbol and name and with filter parameters that match each row's group. Further cases should cover the repeated and blank groups above, an ESC press before row 1 that leaves only the parent's row and sets StoppedByEsc, and a second run on the same instance that is not interrupted and clears it.

@@ -1,9 +1,11 @@
 /*
- * Writes one SL_wlasny row built from the parent DodajMod's values. Run sets up an execution
- * context, binds the table with a filter on Grupa, Symbol and Nazwa, and then loops while
- * RowLoadData allows it. On each pass, DataInitialize loads the filter parameters from the parent
- * chain and blanks the row buffer. RowInitialize then copies the parent's group, event symbol and
- * name into the buffer, and the buffer is written. Terminate shuts down any child program and
+ * Writes SL_wlasny rows built from the parent DodajMod's values: one for the parent's group and
+ * one more for each further group that the caller adds. Run sets up an execution context, binds
+ * the table with a filter on Grupa, Symbol and Nazwa, and then loops while RowLoadData allows it.
+ * On each pass, DataInitialize loads the filter parameters for the row's group and blanks the row
+ * buffer. RowInitialize then copies that group and the parent's event symbol and name into the
+ * buffer, and the buffer is written. ESC stops the loop between rows, but never before the
+ * parent's own row; StoppedByEsc reports it. Terminate shuts down any child program and
  * drops the data source.
  */
 using KMPRuntime.Attribute;
@@ -11,6 +13,7 @@
 using KMPRuntime.Lang;
 using EMat.AllPrograms;
 using LannoDex;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Database;
 namespace EMat.iSL_Wlasny_PR
@@ -36,6 +39,27 @@
 
 		#endregion
 
+		#region Further groups
+
+		/// <summary>
+		/// Groups added by the caller, in the order given; repeats are still included here.
+		/// </summary>
+		private readonly List<string> extraGroups = new List<string> ();
+
+		/// <summary>
+		/// Groups for rows 1 and up of the current run. CollectExtraRows fills it from extraGroups
+		/// without repeats and without the parent's own group.
+		/// </summary>
+		private readonly List<string> extraRows = new List<string> ();
+
+		/// <summary>
+		/// True when the last run ended because ESC was pressed before all further groups were
+		/// written. The rows written up to then are kept.
+		/// </summary>
+		public bool StoppedByEsc { get; private set; }
+
+		#endregion
+
 		#region Child programs
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		#endregion
@@ -72,11 +96,71 @@
 		{
 			return new Link_Create (parentControl);
 		}
-		private void RowInitialize ()
-		{
-			// The group symbol comes from three parent levels up, while the symbol and name come
-			// from the direct parent; these assignments replace the blanks left by DataInitialize.
-			tableSL_wlasnyLink0.Grupa.Symb_GRZ = parent.parent.parent.P_RD_Grz.Symb_GRZ;
+		/// <summary>
+		/// Provides a program that links the event to the parent's group and to each of the given
+		/// groups as well.
+		/// </summary>
+		public static Link_Create Provide (DodajMod parentControl, IEnumerable<string> furtherGroups)
+		{
+			Link_Create link = new Link_Create (parentControl);
+			foreach (string groupSymbol in furtherGroups) {
+				link.AddGroup (groupSymbol);
+			}
+			return link;
+		}
+		/// <summary>
+		/// Adds a group that gets its own row in the next Run, after the row of the parent's group.
+		/// Blank symbols are ignored.
+		/// </summary>
+		public void AddGroup (string groupSymbol)
+		{
+			if (groupSymbol == null || groupSymbol.Trim ().Length == 0) {
+				return;
+			}
+			extraGroups.Add (groupSymbol);
+		}
+		/// <summary>
+		/// Works out the further rows of this run. It is done here and not in AddGroup because the
+		/// parent's group may change until the run starts.
+		/// </summary>
+		private void CollectExtraRows ()
+		{
+			extraRows.Clear ();
+			if (extraGroups.Count == 0) {
+				return;
+			}
+			List<string> taken = new List<string> ();
+			taken.Add (GroupKey (parent.parent.parent.P_RD_Grz.Symb_GRZ));
+			foreach (string groupSymbol in extraGroups) {
+				string key = GroupKey (groupSymbol);
+				if (!taken.Contains (key)) {
+					taken.Add (key);
+					extraRows.Add (groupSymbol);
+				}
+			}
+		}
+		private static string GroupKey (string groupSymbol)
+		{
+			// Trailing spaces may only be column padding, so they do not make a different group.
+			return (groupSymbol ?? "").TrimEnd ();
+		}
+		private bool IsExtraRow (int RowNumber)
+		{
+			return RowNumber > 0 && RowNumber <= extraRows.Count;
+		}
+		private string GroupForRow (int RowNumber)
+		{
+			if (IsExtraRow (RowNumber)) {
+				return extraRows[RowNumber - 1];
+			}
+			// The parent's group symbol comes from three parent levels up.
+			return parent.parent.parent.P_RD_Grz.Symb_GRZ;
+		}
+		private void RowInitialize (int RowNumber)
+		{
+			// The group depends on the row, while the symbol and name always come from the direct
+			// parent; these assignments replace the blanks left by DataInitialize.
+			tableSL_wlasnyLink0.Grupa.Symb_GRZ = GroupForRow (RowNumber);
 			tableSL_wlasnyLink0.Symbol.SYMB_Zdarzenia = parent.v_SYMB_ZD.SYMB_Zdarzenia;
 			tableSL_wlasnyLink0.Nazwa.Nazwa_1 = parent.v_Nazwa.Nazwa_1;
 		}
@@ -96,10 +180,11 @@
 			// Terminate has run.
 			FormStack.Stack.Add (executionControl);
 			InitDatabase ();
+			CollectExtraRows ();
 			// RowLoadData both decides whether a pass runs and records CurrentDataRow; its trace
 			// shows when the loop stops.
 			for (int i = 0; RowLoadData(i); i++) {
-				RowInitialize ();
+				RowInitialize (i);
 				// Each mode flag that is set causes a write of the row just filled by
 				// RowInitialize.
 				if (executionControl.IsCreateMode) {
@@ -141,11 +226,14 @@
 			// Keys are disabled while the row loads and re-enabled on every return path.
 			executionControl.DisableKeys = true;
 			bool dataInit;
-			// ESC starts true, so the || short-circuits and the keyboard is not polled; once
-			// CurrentDataRow is not -1, the call returns false. Example: if it is -1 before row 0,
-			// row 0 loads and sets it to 0, and the call for row 1 ends the loop.
-			bool ESC = true;
-			ESC = ESC || Keyboard.PoolEscKey ();
+			// ESC starts true except for the rows of further groups, so the keyboard is polled only
+			// for those rows; once CurrentDataRow is not -1, a true ESC makes the call return false.
+			// Example: if it is -1 before row 0, row 0 loads and sets it to 0. Without further
+			// groups the call for row 1 ends the loop; with two of them rows 1 and 2 load as well,
+			// unless ESC is pressed, and the call for row 3 ends the loop.
+			bool ESC = !IsExtraRow (RowNumber);
+			StoppedByEsc = !ESC && Keyboard.PoolEscKey ();
+			ESC = ESC || StoppedByEsc;
 			if (executionControl.CurrentDataRow != -1) {
 
 				if (ESC) {
@@ -165,16 +253,17 @@
 			return false;
 }
 		/// <summary>
-		/// Always returns true: it binds the filter parameters from the parent values, refreshes
-		/// the source, then blanks the buffer without reading any row, so what gets written depends
+		/// Always returns true: it binds the filter parameters from the row's group and the parent's
+		/// symbol and name, refreshes the source, then blanks the buffer without reading any row, so
+		/// what gets written depends
 		/// only on RowInitialize.
 		/// </summary>
 		private bool DataInitialize (int RowNumber)
 		{
 			tableSL_wlasnyLink0.ResetIdentity ();
 			if (DataSource0tableSL_wlasny != null) {
-				DataSource0tableSL_wlasny.AddQuery ("GrupaMin", tableSL_wlasnyLink0.PrepareGrupa (parent.parent.parent.P_RD_Grz.Symb_GRZ));
-				DataSource0tableSL_wlasny.AddQuery ("GrupaMax", tableSL_wlasnyLink0.PrepareGrupa (parent.parent.parent.P_RD_Grz.Symb_GRZ));
+				DataSource0tableSL_wlasny.AddQuery ("GrupaMin", tableSL_wlasnyLink0.PrepareGrupa (GroupForRow (RowNumber)));
+				DataSource0tableSL_wlasny.AddQuery ("GrupaMax", tableSL_wlasnyLink0.PrepareGrupa (GroupForRow (RowNumber)));
 				DataSource0tableSL_wlasny.AddQuery ("SymbolMin", tableSL_wlasnyLink0.PrepareSymbol (parent.v_SYMB_ZD.SYMB_Zdarzenia));
 				DataSource0tableSL_wlasny.AddQuery ("SymbolMax", tableSL_wlasnyLink0.PrepareSymbol (parent.v_SYMB_ZD.SYMB_Zdarzenia));
 				DataSource0tableSL_wlasny.AddQuery ("NazwaMin", tableSL_wlasnyLink0.PrepareNazwa (parent.v_Nazwa.Nazwa_1));
